In the day-settlement exception report, the explanation under a row sometimes contradicts the row. Whole-order discounts are explained as whole-order reductions, and reductions as discounts. Amount labels also disagree with their explanations: a single-dish price change is explained as a 差额 but labelled 金额, while whole-order discounts, whole-order reductions and voided orders are labelled 差额 though nothing describes them as a difference. Each explanation should match its exception type, and 差额 should appear only where the amount is explained as a difference. Figures, grouping, row order and all other wording must stay the same.

The switch over item.ExceptionType builds one row per exception record, and each row carries its own explanation in Desc and its own label in AmountPrefix. A reader at settlement time relies on those two texts to know what the number beside them means. I compare the texts with the enum members they sit under, and several of them do not agree.

The clearest fault is the pair DiscountOrder and ReduceOrder. DiscountOrder currently carries 统计已结账订单中操作整单减免的次数与优惠金额, which speaks of a whole-order reduction, and ReduceOrder carries the sentence with 整单折扣, a whole-order discount. The single-dish counterparts settle which way round is right: DiscountSinge talks about 单品折扣 and ReduceOrderSinge about 单品减免. So the two whole-order sentences are simply swapped.

The second fault is the amount label. TailDropGift explains its amount with 差额为菜品原价与菜品改价后的差价, so the text itself calls the figure a 差额, yet AmountPrefix says 金额. DiscountOrder and ReduceOrder go wrong in the other direction: their sentences end in 优惠金额, the same wording as the single-dish discount and reduction, which are labelled 金额, but the whole-order rows say 差额.

Void is the less obvious case. Its explanation, 统计订单作废的笔数, only describes a count and defines no difference at all. A voided order has no second price that I can see it being compared with, so 差额 promises something the row never explains. I treat the plain 金额 as the right label there. ChargebackOrder is different: its text says the amount is the 营业收入差额 between the new and the former order, so it rightly keeps 差额.

The cause is easy to see in the shape of the cases. All eleven repeat the same object initializer, with the amount label, the count label, the type name and the count spelled out each time. Only the explanation and the nature of the amount really vary within a group. With so much repeated text, a label that belongs to one case slips into its neighbours, and nothing ties it to the sentence it should agree with.

I could change only the six wrong strings. That would give correct output today, but it would leave eleven hand-written pairs of label and explanation, which can drift apart. I prefer to state the rule once: an amount is labelled 金额 unless the case says it is a difference. The exceptional cases then say so right next to the sentence that justifies it.

That gives two small private helpers, CreateDishExceptionDetail and CreateOrderExceptionDetail. Each takes the record, the explanation and an optional amountIsDifference flag that defaults to false. I keep two rather than one because the groups differ in both the count label and the count source: dish rows use 数量 with item.DishCount.ToFixed(2), order rows use 单数 with item.BillCount. A single helper would need another switch argument for that, and a call with two booleans is easy to misread.

An alternative is to derive the label from the explanation, for instance by searching it for 差额. I reject that, because display wording would then control behaviour and a harmless rephrasing could flip a label. A lookup from exception type to label is also possible, but it would put the decision far from the sentence it must match. An explicit named argument at the call is the plainest form.

Take a DiscountOrder record with an ExceptionAmount of 20 and a BillCount of 3. Under the present lines the row has AmountPrefix 差额, CountPrefix 单数, Count 3, and the explanation about 整单减免. Under the new lines it has AmountPrefix 金额, still 单数 and 3, and the explanation about 整单折扣. The amount goes through ToFixed(2) both before and after, so the figure does not move. A ReduceOrder record with the same numbers is the mirror image: it goes from 差额 with the discount sentence to 金额 with the reduction sentence.

Take next a TailDropGift record with an ExceptionAmount of 12 and a DishCount of 2. Today it is labelled 金额 while its own sentence says 差额. Afterwards it is labelled 差额, and the sentence, the 数量 label and the ToFixed(2) treatment of both numbers are as before. This is the only dish row whose output changes. AllDish, ChargebackKitchen, DiscountSinge and ReduceOrderSinge fall under the default label, which is the 金额 they already carry.

Each case still adds its row to the same group's Details as it does now, so neither the grouping nor the order of rows is affected. An enum value that no case names still falls to the default branch and yields nothing. A zero or negative amount takes no special path before or after: it is passed through ToFixed(2) and labelled by type alone. The locals amount, count and billCount lose their purpose once the helpers read the record directly, so they go.

Two comments have to follow. The one ahead of the switch says that the first five cases use the 金额/数量 prefixes, which stops being true for TailDropGift. The one ahead of ChargebackOrder lists four order-level types as 差额, and only ChargebackOrder remains in that list. Leaving either as it is would invite someone to restore the wrong label.

For callers nothing changes in how they reach this code. The server host runs settlement through DaySettlementService.Instance.AutoDaySettle(), and the helpers are private additions that leave that entry point alone. What a consumer notices is text only: the label on four row types and the explanation on two of them. AmountPrefix is probably only displayed, but it still has to be checked that no client compares it with a literal. If settled reports are saved with their texts, older ones will probably keep the former wording.

A test should feed one record of each of the eleven exception types and pin down AmountPrefix, CountPrefix, Desc and Count for every row. The key assertions are that 差额 appears for TailDropGift and ChargebackOrder and nowhere else, that DiscountOrder's text contains 整单折扣 and ReduceOrder's contains 整单减免. Giving each record a DishCount that differs from its BillCount, say 2 and 3, also proves that each group still reads its count from the right field.

@@ -39,149 +39,55 @@
     {
         var detail = new DaySettlementBusinessExceptionDetail();
 
-        // Amount and dish count are passed through ToFixed(2) here. The bill count is used
-        // unchanged, and only order-level types use it as their Count.
-        var amount = item.ExceptionAmount.ToFixed(2);
-        var count = item.DishCount.ToFixed(2);
-        var billCount = item.BillCount;
-
-        // The first five cases are dish-level: they use the dish count, the 金额/数量 prefixes, and go
-        // to the dish group. The rest are order-level: they use the bill count, the 单数 count
-        // prefix, and go to the order group.
+        // The first five cases are dish-level and go to the dish group; the rest are order-level
+        // and go to the order group. The amount is labelled 金额 unless the case's own description
+        // explains it as a difference, in which case it is labelled 差额.
         switch (item.ExceptionType)
         {
             case BusinessLogicCommon.Enums.OrderExceptionType.AllDish:
-                detail = new DaySettlementBusinessExceptionDetail()
-                {
-                    Amount = amount,
-                    AmountPrefix = "金额",
-                    CountPrefix = "数量",
-                    ExceptionTypeName = item.ExceptionType.GetDescription(),
-                    Desc = "统计已结账订单中手动赠送的菜品数量，金额为菜品原价",
-                    Count = count,
-                };
+                detail = CreateDishExceptionDetail(item, "统计已结账订单中手动赠送的菜品数量，金额为菜品原价");
                 dishBusinessException.Details.Add(detail);
                 break;
             case BusinessLogicCommon.Enums.OrderExceptionType.ChargebackKitchen:
-                detail = new DaySettlementBusinessExceptionDetail()
-                {
-                    Amount = amount,
-                    AmountPrefix = "金额",
-                    CountPrefix = "数量",
-                    ExceptionTypeName = item.ExceptionType.GetDescription(),
-                    Desc = "统计反结账操作的退菜、作废订单的退菜、小程序下单后的退菜；退菜金额为菜品原价",
-                    Count = count,
-                };
+                detail = CreateDishExceptionDetail(item, "统计反结账操作的退菜、作废订单的退菜、小程序下单后的退菜；退菜金额为菜品原价");
                 dishBusinessException.Details.Add(detail);
                 break;
             case BusinessLogicCommon.Enums.OrderExceptionType.DiscountSinge:
-                detail = new DaySettlementBusinessExceptionDetail()
-                {
-                    Amount = amount,
-                    AmountPrefix = "金额",
-                    CountPrefix = "数量",
-                    ExceptionTypeName = item.ExceptionType.GetDescription(),
-                    Desc = "统计已结账订单中操作单品折扣的次数与优惠金额",
-                    Count = count,
-                };
+                detail = CreateDishExceptionDetail(item, "统计已结账订单中操作单品折扣的次数与优惠金额");
                 dishBusinessException.Details.Add(detail);
                 break;
             case BusinessLogicCommon.Enums.OrderExceptionType.TailDropGift:
-                detail = new DaySettlementBusinessExceptionDetail()
-                {
-                    Amount = amount,
-                    AmountPrefix = "金额",
-                    CountPrefix = "数量",
-                    ExceptionTypeName = item.ExceptionType.GetDescription(),
-                    Desc = "统计已结账订单中操作单品改价的次数，差额为菜品原价与菜品改价后的差价",
-                    Count = count,
-                };
+                detail = CreateDishExceptionDetail(item, "统计已结账订单中操作单品改价的次数，差额为菜品原价与菜品改价后的差价", amountIsDifference: true);
                 dishBusinessException.Details.Add(detail);
                 break;
             case BusinessLogicCommon.Enums.OrderExceptionType.ReduceOrderSinge:
-                detail = new DaySettlementBusinessExceptionDetail()
-                {
-                    Amount = amount,
-                    AmountPrefix = "金额",
-                    CountPrefix = "数量",
-                    ExceptionTypeName = item.ExceptionType.GetDescription(),
-                    Desc = "统计已结账订单中操作单品减免的次数与优惠金额",
-                    Count = count,
-                };
+                detail = CreateDishExceptionDetail(item, "统计已结账订单中操作单品减免的次数与优惠金额");
                 dishBusinessException.Details.Add(detail);
                 break;
-            // Of the order-level types, ChargebackOrder, DiscountOrder, ReduceOrder and Void label
-            // the amount 差额, while Exemption and TailDrop label it 金额.
+            // Of the order-level types, only ChargebackOrder reports a difference between two
+            // orders, so it alone labels the amount 差额.
             case BusinessLogicCommon.Enums.OrderExceptionType.ChargebackOrder:
-                detail = new DaySettlementBusinessExceptionDetail()
-                {
-                    Amount = amount,
-                    AmountPrefix = "差额",
-                    CountPrefix = "单数",
-                    ExceptionTypeName = item.ExceptionType.GetDescription(),
-                    Desc = "统计操作反结账的订单笔数。金额为反结账后新订单与原订单的营业收入差额",
-                    Count = billCount,
-                };
+                detail = CreateOrderExceptionDetail(item, "统计操作反结账的订单笔数。金额为反结账后新订单与原订单的营业收入差额", amountIsDifference: true);
                 orderBusinessException.Details.Add(detail);
                 break;
             case BusinessLogicCommon.Enums.OrderExceptionType.DiscountOrder:
-                detail = new DaySettlementBusinessExceptionDetail()
-                {
-                    Amount = amount,
-                    AmountPrefix = "差额",
-                    CountPrefix = "单数",
-                    ExceptionTypeName = item.ExceptionType.GetDescription(),
-                    Desc = "统计已结账订单中操作整单减免的次数与优惠金额",
-                    Count = billCount,
-                };
+                detail = CreateOrderExceptionDetail(item, "统计已结账订单中操作整单折扣的次数与优惠金额");
                 orderBusinessException.Details.Add(detail);
                 break;
             case BusinessLogicCommon.Enums.OrderExceptionType.ReduceOrder:
-                detail = new DaySettlementBusinessExceptionDetail()
-                {
-                    Amount = amount,
-                    AmountPrefix = "差额",
-                    CountPrefix = "单数",
-                    ExceptionTypeName = item.ExceptionType.GetDescription(),
-                    Desc = "统计已结账订单中操作整单折扣的次数与优惠金额",
-                    Count = billCount,
-                };
+                detail = CreateOrderExceptionDetail(item, "统计已结账订单中操作整单减免的次数与优惠金额");
                 orderBusinessException.Details.Add(detail);
                 break;
             case BusinessLogicCommon.Enums.OrderExceptionType.Exemption:
-                detail = new DaySettlementBusinessExceptionDetail()
-                {
-                    Amount = amount,
-                    AmountPrefix = "金额",
-                    CountPrefix = "单数",
-                    ExceptionTypeName = item.ExceptionType.GetDescription(),
-                    Desc = "统计已结账订单中进行免单操作的订单笔数和免单金额，免单金额为订单的营业收入",
-                    Count = billCount,
-                };
+                detail = CreateOrderExceptionDetail(item, "统计已结账订单中进行免单操作的订单笔数和免单金额，免单金额为订单的营业收入");
                 orderBusinessException.Details.Add(detail);
                 break;
             case BusinessLogicCommon.Enums.OrderExceptionType.Void:
-                detail = new DaySettlementBusinessExceptionDetail()
-                {
-                    Amount = amount,
-                    AmountPrefix = "差额",
-                    CountPrefix = "单数",
-                    ExceptionTypeName = item.ExceptionType.GetDescription(),
-                    Desc = "统计订单作废的笔数",
-                    Count = billCount,
-                };
+                detail = CreateOrderExceptionDetail(item, "统计订单作废的笔数");
                 orderBusinessException.Details.Add(detail);
                 break;
             case BusinessLogicCommon.Enums.OrderExceptionType.TailDrop:
-                detail = new DaySettlementBusinessExceptionDetail()
-                {
-                    Amount = amount,
-                    AmountPrefix = "金额",
-                    CountPrefix = "单数",
-                    ExceptionTypeName = item.ExceptionType.GetDescription(),
-                    Desc = "统计手动抹零的订单笔数和抹零金额",
-                    Count = billCount,
-                };
+                detail = CreateOrderExceptionDetail(item, "统计手动抹零的订单笔数和抹零金额");
                 orderBusinessException.Details.Add(detail);
                 break;
             // Any other enum value is dropped and appears in neither group.
@@ -251,5 +157,33 @@
 
             return list;
         }
+
+        // Dish-level row: counts dishes, with the dish count passed through ToFixed(2).
+        private static DaySettlementBusinessExceptionDetail CreateDishExceptionDetail(DaySettlementExceptionRecord item, string desc, bool amountIsDifference = false)
+        {
+            return new DaySettlementBusinessExceptionDetail()
+            {
+                Amount = item.ExceptionAmount.ToFixed(2),
+                AmountPrefix = amountIsDifference ? "差额" : "金额",
+                CountPrefix = "数量",
+                ExceptionTypeName = item.ExceptionType.GetDescription(),
+                Desc = desc,
+                Count = item.DishCount.ToFixed(2),
+            };
+        }
+
+        // Order-level row: counts bills, with the bill count used unchanged.
+        private static DaySettlementBusinessExceptionDetail CreateOrderExceptionDetail(DaySettlementExceptionRecord item, string desc, bool amountIsDifference = false)
+        {
+            return new DaySettlementBusinessExceptionDetail()
+            {
+                Amount = item.ExceptionAmount.ToFixed(2),
+                AmountPrefix = amountIsDifference ? "差额" : "金额",
+                CountPrefix = "单数",
+                ExceptionTypeName = item.ExceptionType.GetDescription(),
+                Desc = desc,
+                Count = item.BillCount,
+            };
+        }
     }
 }
